The shared highlight frame takes its size from the selected object once, at the moment of selection. If that object then changes size while it stays selected, such as a field that expands or a panel that animates open, a frame with fixed anchors keeps the old dimensions and no longer outlines it. Please add an inspector setting that makes the shared frame keep matching the selected object's size for as long as it is shown there. It should be off by default, so that existing scenes look exactly as they do now.

The shared frame is fitted in one place only. Once it is parented to the target, ShowHighlight calls SetSizeWithCurrentAnchors twice, with the target's rect height and then its rect width. That belongs to showing a highlight, and the header says the class draws one around whatever is selected by checking each frame for a change. The check is for a change of selected object, so a resize of the same object triggers nothing and the two measurements are never taken again.

How much this hurts depends on the anchors of the template. SetSizeWithCurrentAnchors works out a size delta against the parent's size at that moment. A frame whose anchors stretch across the target gets a delta of zero and follows its parent without help. A frame whose anchors meet at a point gets an absolute size, and that size goes stale. Nothing in the class demands stretched anchors, and the explicit sizing suggests that fixed ones are meant to work, so I want the following to hold for either kind.

Take a target of 160 by 30 and a frame anchored at its centre. On selection the frame becomes 160 by 30. If the target grows to 160 by 90 while selected, the frame today stays 30 high and cuts across the middle of it. With the setting on, the next check finds 160 by 90 against a remembered 160 by 30 and refits the frame to 160 by 90. A target selected before its layout has run is a sharper case: a rect of 0 by 0 gives a frame of no size, which stays that way today even after the target becomes 200 by 40. With the setting on, the frame catches up.

One alternative is to force stretched anchors on the frame at the point where it is parented. That needs no per-frame work, but the SetParent call there deliberately passes false to keep the frame's local layout, and overwriting the anchors would discard part of what the template's author set up. Another is to run ShowHighlight again on a resize, but it begins by hiding everything and would reparent the frame, which is far more than a new size calls for. Pulling the two sizing calls into a small helper, used at selection and again on a resize, keeps a single definition of what fitted means.

For that I need to remember which target carries the frame and the size it was last fitted to. The comparison then costs one rect read per frame, and the frame is only touched when the size differs. The helper records the size whether or not the setting is on, so someone who ticks it in the inspector while an object is selected gets a correct fit at the next check instead of having to reselect. The vertical and then horizontal order stays as it is.

I put the check in LateUpdate and not in Update. A script that resizes the target in its own Update may run after this one, and animation is applied between the two phases, so a check in Update would trail both by a frame. Automatic layout normally rebuilds just before rendering, later than LateUpdate, so a size that comes from a layout group is matched one frame afterwards. I accept that, because forcing a layout rebuild from here would be costly and surprising.

The remembered target must be dropped whenever the frame is hidden. HideHighlight is the natural place: ShowHighlight calls it first, so an object with its own SelectableHighlightRule leaves the field null and the check does nothing. Destroying a target takes the frame with it, since the frame is a child, so the check tests both references before using either.

The setting is off by default for a concrete reason beyond caution. The frame is a child of the target, so if the target sizes itself from its children through a layout group, the frame's own size can feed into the target's. Today that can happen once per selection; with continuous refitting it could repeat every frame and keep growing. A template that layout ignores avoids this, and the tooltip should say so. Adding a layout component to the frame from code would alter existing scenes, so I leave that to the template.

A test should pin both states of the setting. With it off, growing a selected 160 by 30 target to 160 by 90 leaves a centre-anchored frame at 160 by 30. With it on, the frame reads 160 by 90 after LateUpdate, and follows a second change back down as well. It is also worth checking that turning the setting on in mid-selection corrects the frame, that resizing the earlier target after selection has moved on leaves the frame fitted to the new one, and that destroying the selected target raises no exception.

@@ -1,7 +1,9 @@
 /*
  * Draws a highlight around whichever UI object the EventSystem has selected, checking for a change
  * each frame. A target with a SelectableHighlightRule shows its own highlight. Any other target
- * with a RectTransform gets a single shared frame, moved inside it and sized to its rect.
+ * with a RectTransform gets a single shared frame, moved inside it and sized to its rect. That size
+ * is taken when the target is selected, and again whenever the target is resized while selected if
+ * followTargetSize is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,14 @@
     RectTransform frame;
     GameObject prevSelectedGameObject;
     public GameObject frameTemplate;
+    [Tooltip("Keep the shared frame matched to the selected object's size while it is selected. " +
+        "If selected objects size themselves from their children, make the frame template ignore layout.")]
+    public bool followTargetSize = false;
+
+    // The target the shared frame is shown on, or null while the frame is hidden.
+    RectTransform framedTarget;
+    // The rect size of framedTarget when the frame was last fitted to it.
+    Vector2 fittedSize;
 
     // Use this for initialization
     void Awake()
@@ -38,6 +48,32 @@
         }
     }
 
+    // Runs after every Update and after animation, so a resize made by either is matched in the
+    // same frame. A resize made by a layout rebuild normally comes later and is matched one frame on.
+    void LateUpdate()
+    {
+        if (!followTargetSize) return;
+        // framedTarget is null while no shared frame is shown. Both are null once a target
+        // carrying the frame has been destroyed.
+        if (framedTarget == null || frame == null) return;
+        if (framedTarget.rect.size != fittedSize)
+        {
+            FitFrame();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the shared frame to the rect of the target it is shown on, and remembers that size.
+    /// </summary>
+    void FitFrame()
+    {
+        // Remembered even when followTargetSize is off, so that turning it on while a target is
+        // selected picks up any resize since then.
+        fittedSize = framedTarget.rect.size;
+        frame.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fittedSize.y);
+        frame.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fittedSize.x);
+    }
+
     void ShowHighlight(GameObject target)
     {
         HideHighlight();
@@ -58,8 +94,8 @@
                 // Passing false keeps the frame's local layout, so it sits relative to the target
                 // rather than staying where it was in world space.
                 frame.transform.SetParent(targetRT, false);
-                frame.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetRT.rect.height);
-                frame.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetRT.rect.width);
+                framedTarget = targetRT;
+                FitFrame();
             }
         }
     }
@@ -69,6 +105,8 @@
     /// </summary>
     void HideHighlight()
     {
+        // A hidden frame has no target to follow.
+        framedTarget = null;
         if (frame != null && frame.gameObject != null)
         {
             frame.gameObject.SetActive(false);
